When a character that is already on screen changes its layout, it jumps to the new place in a single frame. This happens when it moves between front and back, or when the left character leaves the centre because a second character enters. The jump looks abrupt next to the smoothly animated Live2D model. Such layout changes should glide to the new position and scale over a short moment. A character that appears fresh, or that reappears after being hidden, should still show up in place at once.

Right now `Play` only records the wanted layout in `modelPos` and `modelScale` and switches to the init step. The first thing `SubTaskInitModel` does is write both values straight into `gameObject.transform.localPosition` and `localScale`. That write happens whether or not the character changes, so any new layout takes effect in a single frame. After that the state machine reaches `ESubTaskPlayMotion` or `ESubTaskUpdate`, and nothing touches the transform again until the next `Play`.

For a new character, the snap is exactly right, because the model is destroyed and rebuilt in that same step and there is nothing on screen to move from. The snap is only wrong when `currentModel.ConfigPath` equals `requestModel.ConfigPath`, meaning the same character stays and only its place or size changes. One common case comes from the story handler. It calls the left player with `enableCenter` set to `live2D[1] == null`, so a lone left character sits at x 0. When a right character joins, the next `Play` moves the left one to x -0.3 at FRONT, and it teleports there.

A concrete example is a character at LEFT/FRONT that is asked to go to LEFT/BACK with the same config path. `Play` sets y to 0.15 (because Far is not FRONT), z to 1.0, x to -0.25 and scale x/y to 0.7. The transform starts from x -0.3, y -0.1, z 0 and scale 1. Today, at the next Update it shows -0.25, 0.15, 1.0 and 0.7 with no frame in between. I want it to reach that place over a fixed short time instead.

I tie the choice between snapping and moving to the condition the init step already uses to decide on a rebuild. If the config path differs, I keep today's behaviour and put the transform on the target immediately. If it is the same, I start a move from wherever the transform stands now. This also covers reappearance for free. `DestroyResource` clears `currentModel.ConfigPath`, so a character shown again after being hidden counts as a rebuild and snaps, even though it is the same character. The retry path is unchanged in spirit. When the config is not loaded yet, the init step returns early inside the rebuild branch. The snap has then already run, as it did before, and it simply runs again on the next frame's retry.

The move itself needs a little state: the starting position and scale, the elapsed time, and a flag for whether a move is pending. There is also a constant duration, which I set at 0.3 seconds. I considered expressing the move as another `ESubTask` state. It cannot be a state, though, because a layout move has to overlap with `ESubTaskPlayMotion` and `ESubTaskUpdate`. The motion that `Play` requested must keep running while the character glides. So the move runs beside the state machine, from `Update`, in every state.

I also considered the usual frame-by-frame "move a fraction of the remaining distance" lerp. That approach never lands exactly on the target, and its speed depends on the frame rate. A timed interpolation from a fixed start point avoids both problems. On the last step I call the same snap helper, so the transform ends exactly on `modelPos`/`modelScale` and the flag clears. I ease the interpolation out with t' = 1 − (1 − t)², so the model slows as it arrives. That looks better than a constant-speed slide and costs nothing. `Vector3.Lerp`, `Time.deltaTime` and the arithmetic all come from UnityEngine, which the file already imports.

The order inside `Update` matters. If the layout step ran before the switch, there would be a problem in the frame right after a `Play` that arrives mid-move. The step would briefly interpolate from the old start point toward the new target, and then the init step would restart the move from that already shifted transform. That can cause a small visible jump. Running the layout step after the switch avoids it. The init step first captures the current transform as the new start with elapsed time 0, and only then does the layout step advance it by one frame's `deltaTime`. Retargeting during a move is therefore continuous. The new move simply starts from wherever the old one had reached.

A move is not worth starting when the transform already stands on the target. This covers a `Play` that changes only the face or the motion, which is the common case. `StartLayoutMove` checks that case with Unity's approximate `Vector3` equality, and when it holds it snaps instead. That keeps the flag false, so the per-frame step returns at once for ordinary motion-only requests.

`DestroyResource` needs care. It resets `modelPos` to zero and `modelScale` to one but does not touch the transform. If a move were still pending at that moment, the per-frame step would keep steering the hidden object toward the origin and unit scale. So I clear the pending flag and the elapsed time there. `Play(null)` goes through `DestroyResource`, so hiding a character also stops its move. Its next appearance is a rebuild and snaps, as described above.

Working through the earlier example with the new lines: at elapsed 0.15 s of 0.3, t is 0.5 and the eased t' is 0.75. Position x is -0.3 + 0.75 × 0.05 = -0.2625, y is -0.1 + 0.75 × 0.25 = 0.0875 and z is 0.75. Scale is 1 − 0.75 × 0.3 = 0.775 on x and y, with z staying at 1. From 0.3 s on, the transform is exactly -0.25, 0.15, 1.0 with scale 0.7, and the move is over. In the centring case, the left character goes from x 0 to x -0.3 over the same 0.3 s, while y and scale stay as they are, because both layouts are FRONT.

Several comments now need to change. The doc on `eSubTask` says Update does nothing in `ESubTaskNone` and `ESubTaskUpdate`. That is no longer quite true, because a pending layout move finishes in those states, so I reword it. The header paragraph gains a sentence on the glide versus the snap for a rebuilt model. The `DestroyResource` summary notes that the rebuilt model appears in place rather than gliding. The comment in `Play` about other `Live2DFarType` values keeping x and scale from the previous call is still accurate. Those values feed the target, and an unchanged target produces no move.

I use `Time.deltaTime` rather than unscaled time. If the story pauses by setting the time scale to zero, the glide then freezes along with everything else, which is probably what the motions do as well. This still has to be checked against how `CharacterModel` advances its motions. Nothing outside this class calls the new helpers. `Play`'s signature, its layout rules and `DestroyResource` stay as they are for callers, and the only observable difference is the in-between frames.

A test should pin down several things. A first `Play`, or one with a new config path, must land the transform on the target in the same Update. A second `Play` with the same config path and a different layout must leave the transform strictly between start and target partway through, and exactly on target once 0.3 s have passed. A `Play` that changes only the face must not start a move. A `Play` arriving mid-move must continue from the current transform without a jump. And `Play(null)` during a move must leave the transform where it stopped, not drifting toward the origin.

@@ -2,7 +2,9 @@
  * Shows one Live2D character on the CharacterModel attached to the same object, driven by a small
  * state machine in Update. Play records the requested paths and layout, then switches to the init
  * step. On the next Update, the model is rebuilt only for the parts that differ from the last
- * shown paths. A requested motion plays once, then the looping idle motion takes over. Every asset
+ * shown paths. A requested motion plays once, then the looping idle motion takes over. When the
+ * same character stays on screen and only its layout changes, it glides to the new place over a
+ * short time instead of jumping; a newly built model appears in place at once. Every asset
  * is read from Live2DResourceManager, so Live2DDownloader must have loaded it first.
  */
 using UnityEngine;
@@ -20,12 +22,29 @@
 	}
 
 	/// <summary>
-	/// In ESubTaskNone and ESubTaskUpdate, Update does nothing until the next Play.
+	/// In ESubTaskNone and ESubTaskUpdate, Update only finishes a pending layout move and
+	/// otherwise does nothing until the next Play.
 	/// </summary>
 	ESubTask eSubTask = ESubTask.ESubTaskNone;
 	CharacterConfigData charaConfig = null;
+	/// <summary>
+	/// The layout requested by the last Play. The transform reaches it either at once or at the
+	/// end of a layout move.
+	/// </summary>
 	Vector3 modelPos = Vector3.zero;
 	Vector3 modelScale = Vector3.one;
+
+	/// <summary>
+	/// Seconds a layout move takes from the old place to the one requested by Play.
+	/// </summary>
+	const float LayoutMoveTime = 0.3f;
+	/// <summary>
+	/// The place the transform had when the current layout move started.
+	/// </summary>
+	Vector3 layoutFromPos = Vector3.zero;
+	Vector3 layoutFromScale = Vector3.one;
+	float layoutElapsed = 0.0f;
+	bool isLayoutMoving = false;
 
 	CharacterModel model;
 	/// <summary>
@@ -69,13 +88,24 @@
 		case ESubTask.ESubTaskUpdate:
 			break;
 		}
+
+		// Runs after the init step, so a move started this frame already starts from the current
+		// transform and a new target is never blended against an old starting point.
+		UpdateLayout();
 	}
 
 	void SubTaskInitModel()
 	{
-
-		gameObject.transform.localPosition = modelPos;
-		gameObject.transform.localScale = modelScale;
+		// A model that is about to be rebuilt appears at its place at once. A model that stays
+		// only glides there from wherever it stands now, even from the middle of an earlier move.
+		if( currentModel.ConfigPath != requestModel.ConfigPath )
+		{
+			SetLayoutImmediate();
+		}
+		else
+		{
+			StartLayoutMove();
+		}
 
 		var idleName = CharacterConfig.GetIdleMotionName(currentId);
 
@@ -140,6 +170,59 @@
 		eSubTask = ESubTask.ESubTaskUpdate;
 	}
 
+	/// <summary>
+	/// Puts the transform on the requested layout in this frame and drops any pending move.
+	/// </summary>
+	void SetLayoutImmediate()
+	{
+		isLayoutMoving = false;
+		layoutElapsed = 0.0f;
+
+		gameObject.transform.localPosition = modelPos;
+		gameObject.transform.localScale = modelScale;
+	}
+
+	/// <summary>
+	/// Starts a move from the current transform to the requested layout. Nothing moves when the
+	/// transform already stands there.
+	/// </summary>
+	void StartLayoutMove()
+	{
+		layoutFromPos = gameObject.transform.localPosition;
+		layoutFromScale = gameObject.transform.localScale;
+		layoutElapsed = 0.0f;
+
+		if( layoutFromPos == modelPos && layoutFromScale == modelScale )
+		{
+			SetLayoutImmediate();
+			return;
+		}
+
+		isLayoutMoving = true;
+	}
+
+	/// <summary>
+	/// Advances a pending layout move. It eases out, so the model slows down as it arrives, and
+	/// ends exactly on the requested layout.
+	/// </summary>
+	void UpdateLayout()
+	{
+		if( !isLayoutMoving ) { return; }
+
+		layoutElapsed += Time.deltaTime;
+		if( layoutElapsed >= LayoutMoveTime )
+		{
+			SetLayoutImmediate();
+			return;
+		}
+
+		float t = layoutElapsed / LayoutMoveTime;
+		t = 1.0f - ( 1.0f - t ) * ( 1.0f - t );
+
+		gameObject.transform.localPosition = Vector3.Lerp( layoutFromPos, modelPos, t );
+		gameObject.transform.localScale = Vector3.Lerp( layoutFromScale, modelScale, t );
+	}
+
 	public void Play( StoryPlay.ArticleLive2DModel modelData, AudioSource audioSource, bool enableCenter )
 	{
 
@@ -193,11 +276,15 @@
 
 	/// <summary>
 	/// Clearing the shown paths makes the next init step treat each requested path as changed,
-	/// unless that path is empty. The model is then rebuilt even for the same character.
+	/// unless that path is empty. The model is then rebuilt even for the same character, and it
+	/// appears at its place at once rather than gliding there.
 	/// </summary>
 	public void DestroyResource()
 	{
 		model.DestroyModel();
+		// A pending move would otherwise keep steering the hidden object toward the reset layout.
+		isLayoutMoving = false;
+		layoutElapsed = 0.0f;
 		modelPos = Vector3.zero;
 		modelScale = Vector3.one;
 
